The shop grid always lists a district's stores from the lowest unlock level to the highest, and nothing lets a scene ask for anything else. A player far into the game therefore has to scroll past every early store to reach the newest ones, and a hand-arranged store list is always re-sorted. Let each grid choose, from the inspector or from code, between lowest level first, highest level first and the order in which the stores are configured. Grids that choose nothing must keep today's ascending order. The VIP entry stays at the top.

The order of the stores is fixed in one place. PopulateList copies StoreIDs.Instance.storeIDs into a fresh list and calls Sort with SortStoreByLevel, which returns a.unlockLevel minus b.unlockLevel. The loop then walks that list and picks out the entries whose location matches the grid. No field has a say in the order, so every grid gets ascending unlock levels. That suits a new player, but it puts the most recently unlocked stores at the far end for everyone else. It also discards whatever order the configured list already has.

The choice belongs on the grid itself, next to location and dragToCopy, because those are already public fields that a scene can set. I want an enum rather than a bool, since there are three sensible answers: lowest level first, highest level first, and no sorting at all. A bool would cover only the first two, and a second bool for the third would allow combinations that mean nothing. Inspector users also get a named drop-down instead of a checkbox whose off state has to be explained.

Compatibility rests on the default. LowestLevelFirst is both the first enum member and the field's initial value, so a grid saved before the field exists still sorts ascending with the same comparison. The shop listing controller keeps a reference to a GridOfStores and sets its refresh flag to true. That keeps working as it does, with no need to know about the order. Code that does want another order sets the field before asking for a refresh, because the field is read only when the list is filled.

For the descending case I prefer a second comparison that calls SortStoreByLevel with its arguments swapped. The subtraction then stays in one place, and the two directions cannot drift apart if the meaning of the level comparison ever changes. Sorting ascending and then calling Reverse would also work, but it does two passes over the list to say one thing. Sorting differently inside the loop is not an option, because the loop only filters by location and relies on the list already being in order.

Take three matching stores configured with unlock levels 4, 1 and 7. Today they come out as 1, 4, 7 whatever anyone wants, and LowestLevelFirst gives the same result. HighestLevelFirst gives 7, 4, 1, and Unsorted gives 4, 1, 7. At the level of a single comparison, levels 3 and 5 give -2 from SortStoreByLevel, so the level 3 store goes first. The swapped call gives 2 for the same pair, so the level 5 store goes first.

The cafe and salon entries need some thought, because they are placed on the first pass of the loop. In Quartier Latin they follow the first store of the sorted list if that store belongs to the location, and otherwise they precede all stores. With another order the first store changes, so in the example above they come after level 7 or after level 4 instead of after level 1. I keep that rule, since it leaves the default layout alone and still keeps the two entries near the top. The comment beside it speaks of the lowest-level store, though, which would be true for only one of the three orders, so it has to speak of the first store in the chosen order. The summary at the head of the file promises ascending levels and needs the same correction.

Stores that share an unlock level are a smaller point. List.Sort does not promise to keep equal elements in their original order, so ties are unspecified today and remain so in both sorted modes. Highest first is therefore not guaranteed to be an exact mirror of lowest first when levels repeat. The unsorted mode has no such doubt, because it never calls Sort. None of the modes disturbs the shared configuration, since only the local copy is ever sorted.

A test should fill a grid from stores with levels 4, 1 and 7 in one location, plus one store elsewhere, and check the listed order for each of the three settings. It should include a grid whose order is never touched, to pin the default. For Quartier Latin it should also check that cafe and salon come straight after the first listed store when the list starts with a matching one, and ahead of every store when it does not. Last, it is worth checking that storeIDs itself keeps its order after each fill.

@@ -2,7 +2,7 @@
  * Lists shop entries for one district in a grid. When refresh is set, Update returns every pooled
  * item to the unused, hidden state, calls Refresh, picks location from the ShopListingController
  * tab and moves scrollViewCamera back to its start. PopulateList fills root with a VIP entry, then
- * each store of that location by ascending unlock level, plus cafe and salon entries in Quartier
+ * each store of that location as storeOrder arranges them, plus cafe and salon entries in Quartier
  * Latin, copying dragToCopy's settings onto each item's UIDrag. GetItem reuses hidden pooled items
  * before making new ones, and OnDisable empties the pool and destroys mRoot.
  */
@@ -18,6 +18,23 @@
 	public StoreID.StoreLocation location;
 	
 	public UIDrag dragToCopy = null;
+	
+	/// <summary>
+	/// Orders in which the stores of a location can be listed. Unsorted keeps the order of
+	/// StoreIDs.storeIDs.
+	/// </summary>
+	public enum StoreOrder
+	{
+		LowestLevelFirst,
+		HighestLevelFirst,
+		Unsorted
+	}
+	
+	/// <summary>
+	/// Read each time the list is filled, so a change made at runtime shows after the next refresh.
+	/// The VIP entry comes first whatever the order.
+	/// </summary>
+	public StoreOrder storeOrder = StoreOrder.LowestLevelFirst;
 	
 	
 	public bool debug = false;
@@ -108,6 +125,13 @@
 		return a.unlockLevel - b.unlockLevel;
 	}
 	
+	static int SortStoreByLevelDescending(StoreID a, StoreID b)
+	{
+		// Swapped arguments turn the ascending order around: levels 3 and 5 give 2 and put the
+		// level 5 store first.
+		return SortStoreByLevel(b, a);
+	}
+	
 	Transform GetItem(Transform root)
 	{
 		Transform tf = null;
@@ -171,7 +195,18 @@
 		}
 		
 		List<StoreID> sortIDs = new List<StoreID>(StoreIDs.Instance.storeIDs);
-		sortIDs.Sort(SortStoreByLevel);
+		switch(storeOrder)
+		{
+		case StoreOrder.LowestLevelFirst:
+			sortIDs.Sort(SortStoreByLevel);
+			break;
+		case StoreOrder.HighestLevelFirst:
+			sortIDs.Sort(SortStoreByLevelDescending);
+			break;
+		case StoreOrder.Unsorted:
+			// The copy already has the configured order.
+			break;
+		}
 
 		bool cafeSalonAdded = false;
 		
@@ -205,7 +240,8 @@
 				}
 			}
 			// Runs only on the first pass of the loop, so in Quartier Latin the cafe and salon
-			// entries follow the lowest-level store when it belongs to this location and precede
+			// entries follow the first store in the chosen storeOrder (the lowest-level one by
+			// default) when that store belongs to this location and precede
 			// all stores otherwise; with no store IDs they are never added.
 			if(cafeSalonAdded == false)
 			{
